The lookup that decides whether a file behind an over-long Windows path really exists answers "no" for files that are there. It misses a path of exactly 260 characters, a path written with forward slashes, a path with ".", ".." or doubled separators in its deeper part, and a name that differs from the one on disk only in case. A user with such a path is then probably told that the file is missing, not that its path is too long. The lookup should find every file that Windows would find under that name. A directory with the requested name must still not count as a file.

`FileLongPathExists` answers one question: does a file exist behind a path that is too long to be opened directly? It gathers leading segments into `combinedPath` while they stay short, checks that directory, and matches the remaining segments by listing directories and finally files. That idea is sound, because the full path is never opened. The trouble is that the lookup applies its own naming rules, and they are stricter than the rules of Windows.

The first gap is a boundary error. The loop stops when `combinedPath.Length + parts[i].Length >= MaxPath`, but the append then adds a backslash as well, which this sum does not count. `MaxPath` is 260, so a segment that brings the sum to 259 is accepted and the gathered path becomes 260 characters long. If that segment is the last one, the loop ends without `break`, `parts` is never shortened, and `combinedPath` holds the complete file path.

A concrete path shows it: `C:\`, a directory name of 200 characters, a backslash and a file name of 56 characters, 260 characters in all. Today `combinedPath` starts as `C:` and grows to 203 characters with the directory. Then 203 plus 56 is 259, so the file name is appended too. `DirectoryInfo` is asked whether the file is a directory, `directory.Exists` is false, and the method returns false although the file is there. This happens to any backslash path of exactly 260 characters.

The second gap is the separator. `path.Split('\\')` leaves a path such as `C:/models/.../part.sdf` in one piece, so the whole string goes to `DirectoryInfo`, which is again asked about a file and says no. A mixed path fails in a similar way, because a leftover part that contains a slash can never equal the name of one entry. Likewise, a leftover `..`, `.` or empty part from a doubled backslash matches nothing in `GetDirectories`.

The third gap is case. The leading part goes through the file system, which normally ignores case on Windows, while the leftover segments are compared with `==`. So if a 300-character path ends in `model.sdf` and the disk holds `Model.sdf`, the answer is no. Whether a case difference matters therefore depends on how deep in the path it occurs, which nobody would expect.

I could patch each gap separately: split on two characters, add one to the sum, skip empty parts and interpret `..` by hand. That would rebuild rules that the standard library already has. `Path.GetFullPath` turns slashes into backslashes, applies the dot segments, collapses doubled separators and completes a relative path. It does not need the file to exist, so calling it with a long path does not defeat the purpose of the walk. The summary comment has to say this, since its claim that no single API call gets a long path would otherwise be false.

After that, `Path.GetPathRoot` gives a proper starting directory. This matters because `C:` without a backslash means the current directory of that drive, while `C:\` is its root. A long path full of dot segments can resolve to something as short as `C:\part.sdf`, and then the root itself has to be listed. For a network path the root is the server and share, and the remainder starts with a backslash, so I trim that before splitting.

The gathering loop then follows two rules. It measures the result of `Path.Join`, separator included, against `MaxPath`, so the gathered directory stays below 260 characters. It also never takes the last part, because that is the file name and only the file listing can judge it. For the 260-character example, the root is `C:\`, the joined directory has 203 characters, and `parts` is left with the 56-character file name, which `GetFiles` finds. `combinedPath` becomes a plain string, so `System.Text` is no longer needed.

Always leaving the last part over also covers the odd shapes. If the path ends in a backslash, the last part is empty and no file has an empty name, so the result is still false. I deliberately do not use `RemoveEmptyEntries`, because it would drop that part and make a path with a trailing separator look like a file. A path that resolves to a bare root also yields one empty part and ends the same way.

For the name comparison I want case ignored, but not blindly. Windows can mark a directory as case-sensitive, and then `Data` and `DATA` may sit side by side. Taking the first match regardless of case could descend into the wrong one, where the present code picks the right one. One small generic helper therefore returns all matches with the exact name first, and both the directory step and the file step use it. In such a directory a name with the wrong case is also accepted, which I consider tolerable for a lookup of this kind.

Some behaviour deserves a note. A directory that may not be listed still makes `GetDirectories` or `GetFiles` throw, and paths that used to fail before any listing can now reach that point. `Path.GetFullPath` also rejects an embedded null character with an `ArgumentException`, even in the deep part of the path, where today it would simply not match. I leave both alone, since swallowing errors is a separate decision. The method signature does not change, and `SdfConverter` merely creates the adapter and hands it to `SdfImporter`, so nothing there needs to follow.

Tests belong on Windows with a real directory tree. They should pin a file at exactly 260 characters and one at 261, the same long file addressed with forward slashes, with a `..` in the deep part, and with different case in both a leftover directory and the file name. On the negative side, they should pin a missing file, a directory that bears the requested name, and a path with a trailing backslash, all of which must stay "not found".

@@ -1,6 +1,5 @@
 using torneTec.Common.VariableFramework.SdfConverter.Messages;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace torneTec.Common.VariableFramework.SdfConverter;
 
@@ -46,32 +45,34 @@
 
     /// <summary>
     /// Walks the path one segment at a time, listing directories instead of opening the full path,
-    /// so no single API call gets a path of MaxPath characters or more.
+    /// so the full path is never opened. Only Path.GetFullPath gets the whole path, and it does not
+    /// need the file to exist. Names are matched as Windows does, ignoring case.
     /// </summary>
     private static bool FileLongPathExists(string path)
     {
-        // make sure the path doesn't have too many characters in the parts of the path,
-        // this is because windows-long-file-name doesn't make sense that way.
-        var parts = path.Split('\\');
-        // Splitting on backslash only; a path using forward slashes stays one part and is checked
-        // as a single directory.
-        var combinedPath = new StringBuilder(parts[0]);
-        for (int i = 1; i < parts.Length; i++) // start with the second item because the first is always valid (drive name, and directory cannot exceed 260)
+        // Resolve the name the way Windows does: forward slashes become backslashes, "." and ".."
+        // are applied, and a relative path is completed.
+        var fullPath = Path.GetFullPath(path);
+        var combinedPath = Path.GetPathRoot(fullPath) ?? string.Empty;
+        // A trailing backslash leaves an empty last part, which matches no file.
+        var parts = fullPath.Substring(combinedPath.Length).TrimStart('\\').Split('\\');
+
+        // The last part is the file name, so it is never gathered here but always left for the listing.
+        int reachable = 0;
+        while (reachable < parts.Length - 1)
         {
-            // Example: with 250 characters gathered, a 12-character segment gives 262, so the walk
-            // stops there and the rest is matched by listing.
-            if (combinedPath.Length + parts[i].Length >= MaxPath)
+            var longerPath = Path.Join(combinedPath, parts[reachable]);
+            if (longerPath.Length >= MaxPath)
             {
-                // path too long, move the remaining up to the max length but we don't verify this here because
-                // we let C# verify one last time with the leftover parts
-                parts = parts.Skip(i).ToArray();
                 break;
             }
-            combinedPath.Append("\\" + parts[i]);
+            combinedPath = longerPath;
+            reachable++;
         }
+        parts = parts.Skip(reachable).ToArray();
 
         // we already have an existing directory up to mostly the max path length, let's see if the rest exists
-        var directory = new DirectoryInfo(combinedPath.ToString());
+        var directory = new DirectoryInfo(combinedPath);
         bool exists = directory.Exists;
         if (exists)
         {
@@ -79,37 +80,31 @@
             // walk with exists false.
             for (int i = 0; i < parts.Length - 1 && exists; i++)
             {
-                exists = false;
-
-                foreach (var childDir in directory.GetDirectories()) // this does not use long filename support (uses 260 assumption and throws if longer)
-                {
-                    // Ordinal, case-sensitive match, so a path differing only in case reports not
-                    // found even though Windows names are case-insensitive.
-                    if (childDir.Name == parts[i])
-                    {
-                        exists = true;
-                        directory = childDir;
-                        break;
-                    }
-                }
+                // this does not use long filename support (uses 260 assumption and throws if longer)
+                var childDir = EntriesNamed(directory.GetDirectories(), parts[i]).FirstOrDefault();
+                exists = childDir != null;
+                directory = childDir ?? directory;
             }
             // the last entry is the file (or in general any name that doesn't exist as a directory)
             // because this may be another directory, we list files (separated from the directories above)
             if (exists)
             {
-                exists = false;
                 // The last segment is matched only against files, so a directory of that name
                 // counts as not found.
-                foreach (var file in directory.GetFiles())
-                {
-                    if (file.Name == parts[^1])
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
+                exists = EntriesNamed(directory.GetFiles(), parts[^1]).Any();
             }
         }
         return exists;
     }
+
+    /// <summary>
+    /// Returns the entries whose name matches regardless of case. An exact match comes first, because
+    /// a case-sensitive directory can hold two names that differ only in case.
+    /// </summary>
+    private static IEnumerable<T> EntriesNamed<T>(IEnumerable<T> entries, string name) where T : FileSystemInfo
+    {
+        return entries
+            .Where(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(entry => entry.Name == name);
+    }
 }
